Cancellation in ApplyTemplateCommand is handled in two unrelated ways. The analysis in DoCommand repeats the same "if cancelled, return Cancelled" block five times: at the start, on both sides of opening the template, per slide and per asset. The write phase instead throws an exception that one catch turns into Cancelled. Each new analysis step needs another hand-copied check, and a missed one goes unnoticed. Analysis and writes should share one cancel path. Results stay as today: Cancelled for a cancel anywhere, Success otherwise, and the missing "HDMedia" error is still thrown.

Today DoCommand mixes analysis and dispatch in one long method. Its cancel checks all have the same shape: `if (mCancelled) { return CommandResult.Cancelled; }`. There is one at the very top, before the lists are created. There is one on each side of `NewTemplate.AsPresentation(sender)`, one at the head of each slide iteration and one at the head of each asset iteration. At the end, the call to `_applyValues(ApplyData, Direction.Forward)` sits in a try that catches `CancelledException` and returns `CommandResult.Cancelled`. Inside `_applyValues` the poll before each write is a second form of the same idea: test `mCancelled` and throw `CancelledException`.

So the command already has an exception-based cancel path, and DoCommand already turns that exception into Cancelled. The early returns exist only because that try covers nothing but the last call. Every return during analysis is the same outcome reached by a separate exit. Nothing has been recorded-and-applied at that point, so no clean-up is needed before returning.

The simplest unification is to poll in one place that throws. A private `_checkCancelled` raises `CancelledException` when `mCancelled` is set. The analysis moves into a private `_analyzeTemplate(sender)`, which calls it wherever a return used to be. DoCommand shrinks to a try that runs `_analyzeTemplate`, then `_applyValues`, and maps `CancelledException` to Cancelled. `_applyValues` uses the same helper in place of its inline test and throw. Its own catch still sees the exception, because the helper is called inside that try, so it still backs out the writes and rethrows as before.

I considered a smaller option: a boolean helper that DoCommand tests before each return. That still leaves a test plus a return at every site, and a second exit shape next to the exception. Another option is to wrap the existing body of DoCommand in the try where it stands. That would re-indent the whole method for no gain, and the split also separates recording from writing, which the comments already describe as two phases.

The edge cases follow from where the exception can now be caught. A cancel before analysis starts used to return before `UndoData` and `ApplyData` were created. Now `_checkCancelled` is the first statement of `_analyzeTemplate`, so it throws before the lists are created, and DoCommand returns Cancelled just as it did. A cancel seen at the third slide's check used to return Cancelled with slide data recorded but nothing written. Now the throw leaves `_analyzeTemplate` at the same point and nothing reaches `_applyValues`, so the presentation is again untouched. Background files copied by `File.Copy` for earlier slides stay on disk in both versions. Take a cancel during the writes at index 2 of a forward run. The catch in `_applyValues` still writes `UndoData[2]`, `[1]` and `[0]`, then rethrows. That exception now passes through the same catch in DoCommand and yields Cancelled. `ApplicationException` for a missing "HDMedia" path is not a `CancelledException`, so it still escapes DoCommand unchanged. UndoCommand calls `_applyValues` directly and is not affected, and a cancel there still rethrows to its caller as before.

The comments have to move with the code. The summary of `CancelledException` says it is raised inside `_applyValues` only, which stops being true. The remark that a cancel during analysis leaves the presentation untouched belongs with the dispatch in DoCommand now, not at the tail of the analysis. The DoCommand summary about creating the lists anew on every call, including a redo, stays true because `_analyzeTemplate` still creates them each time.

The callers pass the template under `ARGSNEWTEMPLATE` and call `CommandManager.Do` with the command type. They keep getting the same `CommandResult` values, since DoCommand keeps its signature and still returns them. The test that expects a cancelled command probably still holds, because the cancel still becomes Cancelled.

A test should set the cancel flag before Do and expect Cancelled with the template unchanged. It should also abort during analysis and check that the presentation's Template and slide masters are unchanged. Finally, it should apply a template that has no "HDMedia" media path and expect the command to fail rather than be cancelled.

@@ -57,8 +57,9 @@
 
         #region CancelledException
         /// <summary>
-        /// Raised inside _applyValues when the cancel flag is seen. The catch there backs out the
-        /// writes and rethrows, and DoCommand turns it into CommandResult.Cancelled.
+        /// Raised by _checkCancelled when the cancel flag is seen, during analysis or before a
+        /// write. During the writes the catch in _applyValues backs them out and rethrows; in
+        /// either case DoCommand turns it into CommandResult.Cancelled.
         /// </summary>
         private class CancelledException : Exception
         {
@@ -134,10 +135,7 @@
             {
                 for (i = from; i != to; i += dir) 
                 {
-                    if (mCancelled)
-                    {
-                        throw new CancelledException();
-                    }
+                    _checkCancelled();
                     ObjectPropertyValue opv = (ObjectPropertyValue)valuesToApply_[i];
                     _applyValue(opv, valuesToApply_.Count, i, "Applying template values");
                 }
@@ -207,15 +205,43 @@
 
         #region DoCommand
         /// <summary>
+        /// Throws CancelledException once the cancel flag is set, so every poll ends in the same
+        /// catch.
+        /// </summary>
+        private void _checkCancelled()
+        {
+            if (mCancelled)
+            {
+                throw new CancelledException();
+            }
+        }
+
+        /// <summary>
         /// Creates the lists anew and repeats the analysis on every call, including a redo. Nothing
-        /// is written to the presentation until _applyValues runs.
+        /// is written to the presentation until _applyValues runs, so a cancel during analysis
+        /// returns with the presentation untouched.
         /// </summary>
         protected override CommandResult DoCommand(object sender)
         {
-            if (mCancelled)
+            try
+            {
+                _analyzeTemplate(sender);
+                _applyValues(ApplyData, Direction.Forward);
+                return CommandResult.Success;
+            }
+            catch (CancelledException)
             {
                 return CommandResult.Cancelled;
             }
+        }
+
+        /// <summary>
+        /// Records every change in ApplyData and UndoData without writing any of them. Throws
+        /// CancelledException when a cancel is seen.
+        /// </summary>
+        private void _analyzeTemplate(object sender)
+        {
+            _checkCancelled();
 
             UndoData = new ArrayList();
             ApplyData = new ArrayList();
@@ -229,16 +255,10 @@
             int maxProgress = this.TargetPresentation.Slides.Count;
             int currentProgress = 0;
             OnProgress(new ProgressEventArgs(maxProgress, currentProgress++, "Opening Template...", "Analyzing template"));
-            if (mCancelled)
-            {
-                return CommandResult.Cancelled;
-            }
+            _checkCancelled();
             // Cancel is checked on both sides of opening the template.
             Presentation newPresentation = NewTemplate.AsPresentation(sender);
-            if (mCancelled)
-            {
-                return CommandResult.Cancelled;
-            }
+            _checkCancelled();
 
             foreach(MediaPath mp in newPresentation.MediaPaths)
             {
@@ -270,10 +290,7 @@
 
             foreach (Slide sld in this.TargetPresentation.Slides) 
             {
-                if (mCancelled)
-                {
-                    return CommandResult.Cancelled;
-                }
+                _checkCancelled();
                 OnProgress(new ProgressEventArgs(maxProgress, currentProgress++, 
                     String.Concat("Analyzing Slide ", sld.Name), "Analyzing template"));
                 string masterName = sld.SlideMaster.Name;
@@ -329,10 +346,7 @@
                 // take care of master-owned
                 foreach (Asset ast in sld.Assets)
                 {
-                    if (mCancelled)
-                    {
-                        return CommandResult.Cancelled;
-                    }
+                    _checkCancelled();
                     // Only assets of type "TX" take the new style, from the first template style
                     // of the same name. An asset whose style name is not found keeps its values.
                     if (ast.AssetType.Equals("TX"))
@@ -361,17 +375,6 @@
                 }
             }
 
-            // Nothing has changed before this call, so a cancel during analysis returns with the
-            // presentation untouched.
-            try
-            {
-                _applyValues(ApplyData, Direction.Forward);
-                return CommandResult.Success;
-            }
-            catch (CancelledException)
-            {
-                return CommandResult.Cancelled;
-            }
         }
         #endregion
 
